When a node's dimmer settings are read, the reply for tb(20) always triggers a report, even if the reply for tb(7) or tb(30) never came in. The missing setting is then filled with whatever an earlier read left behind, possibly from another node, and nothing marks it as old. A report should go out only when all three settings were answered during the same read. A half-answered read should produce no report, a repeated tb(20) reply should not produce a second one, and starting a new read should abandon replies collected so far. Complete reads must report exactly as today.

The three dimmer settings arrive as three separate replies, and HandleDimmerReport assembles them. A reply for tb(7) goes into _dimStart, a reply for tb(30) goes into _dimStop, and a reply for tb(20) goes into _switchOff and immediately calls gi with all three. The only condition on that call is the address of the last reply. Nothing asks whether the other two were answered.

The cause is that the fields do two jobs. They carry the value, and their having a value is silently taken as proof that the value is current. They are never cleared between reads, so after the first successful read that proof is worthless. The present comments even say so: gi receives the values stored by earlier replies, whatever they currently hold.

Take an example. One node answers with 500, 2000 and 300, and gi gets 500, 2000, 300. Then a second node is read whose settings are 800, 3000 and 400, but its reply for tb(7) is lost. Under the present lines _dimStart still holds 500, _dimStop becomes 3000, and the tb(20) reply calls gi with 500, 3000, 400. That set of values belongs to neither node, and it looks perfectly ordinary.

With the new lines, the second read begins by clearing two marks. The reply for tb(30) stores 3000 and sets its mark, the reply for tb(7) never sets the other, and the tb(20) reply finds the round incomplete. It stores 400 in _switchOff and returns without calling gi. If all three replies come in, both marks are set and gi gets 800, 3000, 400, just as it does now.

I considered resetting the fields to a sentinel such as zero or minus one. Zero is a value that the decoding can legitimately produce, so it cannot mean "missing". A negative number would work inside this handler, but the fields are not declared here and probably belong to the base class, where other code may read them. Separate booleans leave the stored values alone and say exactly what I need to know.

Another option is to report as soon as all three have arrived, in any order, whichever comes last. I reject it because of overlapping reads. Suppose a second read starts just after the first one's tb(7) reply. The late tb(30) and tb(20) replies of the first read would then be joined by the second read's tb(7) reply, and the report would mix two reads. Letting the tb(20) reply always close the round avoids this: the leftover tail closes an incomplete round, and the second read then collects its own three replies.

That choice has a visible consequence. If a new read starts between the first and last replies of an older one, the older one may no longer report, where today it would. I think this is right, because gi is given three numbers here and no node, so whoever receives them can hardly tell an overtaken read from the one just requested. If the new read starts before any older reply has arrived, both reads still report in turn.

The order of the first two replies stays free. If tb(30) is answered before tb(7) and tb(20) comes last, both marks are set by the time the round closes and gi is called, as it is today. The tb(20) request has to remain last, though, and for a changed reason: moving it forward would now close the round early and suppress the report, rather than pass on old values. The summary on ReadDimmerLevels must say that.

The round must be opened before the first request goes out. ReadMemoryBank probably queues the request and answers later, but if it ever delivered a reply before returning, clearing the marks afterwards would throw away a fresh answer. Opening first is correct in both situations and costs nothing.

Inside the tb(20) branch, the sequence matters too. I close the round before decoding, so that a reply whose Data is too short still ends the round when the indexing throws. Otherwise the marks would survive into whatever comes next. In the two other branches the mark is set after decoding, for the matching reason: a reply that could not be decoded must not count as received. The marks are also already clear when gi runs, so a read started from there begins cleanly.

A repeated tb(20) reply changes behaviour as well. At present each one calls gi again with the same stored neighbours. With the round closed by the first, the second finds no marks and stays quiet. That follows from the rule that one read gives at most one report, and the task asks for it.

The decoding expression stands three times in the handler. Since every branch is being touched, I move it to one small private method, and the remark about DimmerCommandSetB swapping the shifted byte goes with it. The expression itself keeps its indexes and its shift, so the same Data gives the same number. I call it only within the three address branches, so a reply for any other address is still ignored without its Data being looked at.

One gap remains, and I accept it. The marks do not know which request a reply answers, so if a read is opened before older replies come in and several replies are then lost in just the wrong places, an old tb(7) value could still join newer ones. Closing that would mean tying each reply to its request through the callback, and gi is what is handed over there today. I do not want to bypass it without checking what depends on it. The common case, a single lost reply in an ordinary read, is fully covered.

Tests should pin the complete read with the exact three values, then a second read lacking the tb(7) reply and another lacking tb(30), each expecting no report. Beyond those I want the swapped order of the first two replies, a repeated tb(20) reply, and a new read begun after one reply of the old one, followed by the rest of the old replies and a full new set, expecting only the new values. A complete read straight after an incomplete one should report normally. The handler is protected, so these probably go through a fake communication manager that hands replies back on demand.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a node's dimmer settings in one memory bank, sending each two-byte setting
- * low-order byte first. ReadDimmerLevels requests three settings. HandleDimmerReport stores the
- * first two replies and calls gi with all three values once the reply for tb(20) arrives.
+ * low-order byte first. ReadDimmerLevels opens a read round and requests three settings.
+ * HandleDimmerReport stores each reply and closes the round on the reply for tb(20). It calls gi
+ * with all three values only if the other two replies came in during that round; an incomplete
+ * round is dropped without a call.
  * ReadDimmerStatus routes a single level byte through HandleLevelReport. Each write method
  * converts its arguments to UInt16 or byte, then places its WriteMemoryBank calls between
  * UnlockMemoryBank and LockMemoryBank on the same bank.
@@ -18,6 +20,13 @@
 
 class DimmerCommandSetA : DimmerCommandBase
 {
+    // True once the reply for tb(7) has come in during the current read round. _dimStart keeps its
+    // last value between rounds, so the value alone cannot tell whether it is fresh.
+    private bool _dimStartHeld;
+
+    // The same for the reply for tb(30) and _dimStop.
+    private bool _dimStopHeld;
+
     internal DimmerCommandSetA(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -33,11 +42,15 @@
     }
 
     /// <summary>
-    /// The read for tb(20) is issued last because gi is called only on its reply; reordering would
-    /// pass gi values left over from an earlier round.
+    /// Opens a new read round before the first request, so replies already held from an earlier
+    /// round do not count toward this one. The read for tb(20) is issued last because its reply
+    /// closes the round; reordering would close it before the other replies are in, and gi would
+    /// not be called.
     /// </summary>
     protected override void ReadDimmerLevels(NetworkNode node)
     {
+        OpenReadRound();
+
         ReadMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(7), (byte)MemoryAddressMap.tb(3),
             gi, node);
         ReadMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(30), (byte)MemoryAddressMap.tb(3),
@@ -46,22 +59,49 @@
             gi, node);
     }
 
+    /// <summary>
+    /// Starts a read round with no reply held. The stored values stay as they are; only the marks
+    /// that call them fresh are cleared.
+    /// </summary>
+    private void OpenReadRound()
+    {
+        _dimStartHeld = false;
+        _dimStopHeld = false;
+    }
+
+    /// <summary>
+    /// Ends the current read round and returns whether the replies for tb(7) and tb(30) both came
+    /// in during it. The marks are cleared either way, so one round gives at most one report.
+    /// </summary>
+    private bool CloseReadRound()
+    {
+        bool complete = _dimStartHeld && _dimStopHeld;
+        OpenReadRound();
+        return complete;
+    }
+
+    /// <summary>
+    /// The replies for tb(7) and tb(30) may come in either order, but both must precede the reply
+    /// for tb(20) for the round to be reported.
+    /// </summary>
     protected override void HandleDimmerReport(CommunicationMessage message)
     {
 
-        // Dispatches on the reply's address: the first two addresses only store their value and
-        // return, and replies for any address other than tb(20) are ignored.
+        // Dispatches on the reply's address: the first two addresses store their value, mark it
+        // as held and return, tb(20) closes the round, and replies for any other address are
+        // ignored.
         byte addr = message.Addr;
         if (addr == MemoryAddressMap.tb(7)) {
-            // Shifts Data[tb(0)] left by tb(30) and adds Data[tb(2)]; DimmerCommandSetB swaps
-            // which byte is shifted.
-            _dimStart = (message.Data[MemoryAddressMap.tb(0)] << MemoryAddressMap.tb(30)) + message.Data[MemoryAddressMap.tb(2)];
+            // Marked only after decoding, so a reply that cannot be decoded does not count.
+            _dimStart = DecodeSetting(message);
+            _dimStartHeld = true;
             return;
         }
 
         byte addr1 = message.Addr;
         if (addr1 == MemoryAddressMap.tb(30)) {
-            _dimStop = (message.Data[MemoryAddressMap.tb(0)] << MemoryAddressMap.tb(30)) + message.Data[MemoryAddressMap.tb(2)];
+            _dimStop = DecodeSetting(message);
+            _dimStopHeld = true;
             return;
         }
 
@@ -69,11 +109,27 @@
         if (addr2 != MemoryAddressMap.tb(20)) {
             return;
         }
-        // Only this third setting triggers gi, which receives the values stored by earlier
-        // replies, whatever they currently hold.
-        _switchOff = (message.Data[MemoryAddressMap.tb(0)] << MemoryAddressMap.tb(30)) + message.Data[MemoryAddressMap.tb(2)];
+        // This reply ends the round whether or not it is complete. Closing before decoding keeps
+        // the marks out of the next round even if this reply cannot be decoded.
+        bool complete = CloseReadRound();
+        _switchOff = DecodeSetting(message);
+
+        // With a reply missing, _dimStart or _dimStop may still hold a value from an earlier
+        // round, possibly read from another node, so nothing is passed on.
+        if (!complete) {
+            return;
+        }
 
         gi(_dimStart,_dimStop,_switchOff);
+    }
+
+    /// <summary>
+    /// Shifts Data[tb(0)] left by tb(30) and adds Data[tb(2)]; DimmerCommandSetB swaps which byte
+    /// is shifted.
+    /// </summary>
+    private static int DecodeSetting(CommunicationMessage message)
+    {
+        return (message.Data[MemoryAddressMap.tb(0)] << MemoryAddressMap.tb(30)) + message.Data[MemoryAddressMap.tb(2)];
     }
 
     protected override void ReadDimmerStatus(NetworkNode node)
